The Ext thematic form can only be loaded and saved. An entry lists fixed, by-value and by-condition elements for a layer, but nothing says which line, fill, text and symbol settings a given row ends up with, or which columns have to be read to find out. Anyone drawing from it must work out the rules alone. An entry should answer both questions. Later elements win over earlier ones, setting by setting, and within a by-value element the first equal case wins. The meaning of condition operators stays with the caller, and the XML must not change.

The Ext classes are pure data today. ThematicExtElementSettings is an empty abstract class, and its subclasses hold column names, a Condition text, a list of cases and the four settings objects. ThematicExt holds a List of these elements. Once such an entry is loaded, a caller has an untyped mixture and has to test each element's concrete type before it can do anything with it.

That leaves the important rules unwritten. If a fixed element and a by-value element both carry a fill, nothing says which one counts. If two cases have the same Value, nothing says whether the first or the last applies. Two pieces of drawing or legend code could easily answer differently, and both would look right.

There is a second gap before drawing even starts. To evaluate a by-value or by-condition element, the code that loads the rows must fetch the columns the element names. Those names sit in ColumnName on one class and in ColumnName1 and ColumnName2 on another, so collecting them again means knowing every kind of element.

I put both answers on the element base class as abstract members, CollectColumnNames and ApplyTo, and let ThematicExt run them over its list through GetColumnNames and GetStyle. The alternative is one method with a chain of type tests. The class hierarchy already separates the three kinds, so a virtual call fits it better, and the compiler then insists that a future kind answers both questions. The price is that a subclass declared elsewhere would have to implement them too. XmlSerializer needs an XmlInclude for each subclass, so such a class probably does not exist.

The result needs a type of its own, because the four settings can come from different elements. ThematicExtStyle starts with all four null, and Overlay replaces only those for which it receives a non-null object. List order is the order of application. I prefer this to stopping at the first matching element, since a common layout is a fixed base look followed by a by-value element that changes only the colour. With first match, the fixed element would always hide what follows it.

Take an entry with a fixed element carrying line A and fill B, then a by-value element on column TYPE whose case "5" carries only fill C. Today the entry offers nothing but the two objects in List. With the new members, a row with TYPE "5" gives line A and fill C, and text and symbol stay null. A row with TYPE "7" matches no case and keeps line A and fill B. GetColumnNames returns just TYPE, because a fixed element reads no column.

Cases are compared as exact strings, since Value is a string. A row value of "5.0" therefore does not match the case "5", and the caller decides how numbers are turned into text. A null column value equals a case whose Value is null, which is what a case without a Value element loads as. I state that in the comment because it is a useful way to style missing data. An empty string is a different value and does not match it.

By-condition elements are harder, because Condition is free text and the class lists no operators. The viewer already matches the other form's Op and Value pairs with its own method. If I wrote a second operator table here, the two could drift apart on spelling or on how numbers are compared. I therefore take a comparison from the caller and hand it both column values together with the stored text untouched. A named delegate, ThematicExtComparison, makes the order of its three string arguments readable, which a plain Func would not.

With ColumnName1 set to WIDTH, Condition set to ">" and ColumnName2 set to LIMIT, a row holding "12" and "10" leads to the call compare("12", ">", "10"). If that returns true, the element's settings are laid over the style; if it returns false, the style is left as it was. A comparison that meets an unknown operator may throw, and the exception simply passes through.

Incomplete elements need a defined outcome. A by-value element without a column name, or a by-condition element missing either name, applies nothing and never asks for the value of an empty column. AddColumnName likewise skips empty names, so a loader is not told to fetch a column called nothing. It also skips names already collected, which matters when several elements test the same column. The names come back in the order in which they first occur.

The list properties can be null, because these classes have no constructor that fills them. An entry built in code with no List gives an empty set of columns and an empty style, and a by-value element with no cases changes nothing. I handle this where the lists are walked. Initialising them in new constructors would alter what a hand-built object writes, since an empty wrapped list is serialized as an element while a null one is left out.

The stored XML has to stay as it is. XmlSerializer looks at public properties and fields, not at methods, so the new members on the element, case and entry classes have no effect on it. For the same reason I do not move the four settings properties into a shared base class, tempting as the repetition is: inherited members are written first, which would change the element order for by-condition elements and cases. ThematicExtStyle is never a member of a serialized class.

The style hands out the very settings objects held by the elements rather than copies. GetStyle is likely to run once per drawn row, and copying four objects each time would be wasteful. The consequence is that editing an object obtained from a style edits the thematic itself, so the comment on the class says they are shared. Finding the right entry by LayerName remains with the caller.

Tests should pin the overlay order with the TYPE example, including a reversed list in which the fixed fill wins. They should cover two cases with the same Value, a null column value, a by-condition element whose comparison returns true and then false with its arguments checked, missing column names, null lists, and repeated columns. A serialization round trip of an entry with all three kinds should give the same XML as before.

@@ -4,7 +4,9 @@
  * chosen by a column value through Case entries, or chosen by a condition on two columns. Each
  * kind carries line, fill, text and symbol settings. ThematicSettings instead pairs one attribute
  * name with a list of Op/Value conditions, and each condition carries the same four settings.
+ * A ThematicExt can also tell which columns it reads and which settings a single row gets.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -22,7 +24,20 @@
     [XmlInclude(typeof(ThematicExtByConditionElementSettings))]
     public abstract class ThematicExtElementSettings
     {
-
+        /// <summary>
+        /// Adds the columns this element reads, skipping empty names and names already present.
+        /// </summary>
+        public abstract void CollectColumnNames(List<string> columnNames);
+
+        /// <summary>
+        /// Lays this element's settings over style if the row meets the element's rule.
+        /// </summary>
+        public abstract void ApplyTo(ThematicExtStyle style, Func<string, string> getValue, ThematicExtComparison compare);
+
+        protected static void AddColumnName(List<string> columnNames, string columnName)
+        {
+            if (!string.IsNullOrEmpty(columnName) && !columnNames.Contains(columnName)) columnNames.Add(columnName);
+        }
     }
 
     [XmlType("Fixed")]
@@ -32,6 +47,15 @@
         public FillSettings FillSettings { get; set; }
         public TextSettings TextSettings { get; set; }
         public SymbolSettings SymbolSettings { get; set; }
+
+        public override void CollectColumnNames(List<string> columnNames)
+        {
+        }
+
+        public override void ApplyTo(ThematicExtStyle style, Func<string, string> getValue, ThematicExtComparison compare)
+        {
+            style.Overlay(LineSettings, FillSettings, TextSettings, SymbolSettings);
+        }
     }
 
     [XmlType("ByValue")]
@@ -43,18 +67,56 @@
         /// </summary>
         [XmlElement("Case")]
         public List<ThematicExtCase> List { get; set; }
+
+        public override void CollectColumnNames(List<string> columnNames)
+        {
+            AddColumnName(columnNames, ColumnName);
+        }
+
+        /// <summary>
+        /// The first case whose Value equals the column value applies, compared as exact text. A
+        /// case without a Value applies to a row where the column is null.
+        /// </summary>
+        public override void ApplyTo(ThematicExtStyle style, Func<string, string> getValue, ThematicExtComparison compare)
+        {
+            if (string.IsNullOrEmpty(ColumnName) || List == null) return;
+
+            string value = getValue(ColumnName);
+            foreach (ThematicExtCase item in List)
+            {
+                if (item.Value != value) continue;
+                item.ApplyTo(style);
+                return;
+            }
+        }
     }
 
     [XmlType("ByCondition")]
     public class ThematicExtByConditionElementSettings : ThematicExtElementSettings
     {
         public string ColumnName1 { get; set; }
+        /// <summary>
+        /// Handed unchanged to the caller's comparison, which gives the operator its meaning.
+        /// </summary>
         public string Condition { get; set; }
         public string ColumnName2 { get; set; }
         public LineSettings LineSettings { get; set; }
         public FillSettings FillSettings { get; set; }
         public TextSettings TextSettings { get; set; }
         public SymbolSettings SymbolSettings { get; set; }
+
+        public override void CollectColumnNames(List<string> columnNames)
+        {
+            AddColumnName(columnNames, ColumnName1);
+            AddColumnName(columnNames, ColumnName2);
+        }
+
+        public override void ApplyTo(ThematicExtStyle style, Func<string, string> getValue, ThematicExtComparison compare)
+        {
+            if (string.IsNullOrEmpty(ColumnName1) || string.IsNullOrEmpty(ColumnName2)) return;
+            if (!compare(getValue(ColumnName1), Condition, getValue(ColumnName2))) return;
+            style.Overlay(LineSettings, FillSettings, TextSettings, SymbolSettings);
+        }
     }
 
     [XmlType("Case")]
@@ -66,6 +128,11 @@
         public TextSettings TextSettings { get; set; }
         public SymbolSettings SymbolSettings { get; set; }
         public string Description { get; set; }
+
+        public void ApplyTo(ThematicExtStyle style)
+        {
+            style.Overlay(LineSettings, FillSettings, TextSettings, SymbolSettings);
+        }
     }
 
     [XmlType("Thematic")]
@@ -77,6 +144,32 @@
         /// wrapper element.
         /// </summary>
         public List<ThematicExtElementSettings> List { get; set; }
+
+        /// <summary>
+        /// The columns a row must supply for GetStyle, each once, in order of first use.
+        /// </summary>
+        public List<string> GetColumnNames()
+        {
+            var columnNames = new List<string>();
+            if (List == null) return columnNames;
+
+            foreach (ThematicExtElementSettings element in List) element.CollectColumnNames(columnNames);
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Works out the settings for one row. getValue returns the row's value for a column name.
+        /// Elements apply in list order, so a later match replaces the settings it carries and
+        /// leaves the others as they were.
+        /// </summary>
+        public ThematicExtStyle GetStyle(Func<string, string> getValue, ThematicExtComparison compare)
+        {
+            var style = new ThematicExtStyle();
+            if (List == null) return style;
+
+            foreach (ThematicExtElementSettings element in List) element.ApplyTo(style, getValue, compare);
+            return style;
+        }
     }
 
     [XmlType("Thematics")]
@@ -84,6 +177,34 @@
     {
         [XmlElement("Thematic")]
         public List<ThematicExt> List { get; set; }
+    }
+
+    /// <summary>
+    /// Decides whether two column values meet the condition text of a ByCondition element.
+    /// </summary>
+    public delegate bool ThematicExtComparison(string value1, string condition, string value2);
+
+    /// <summary>
+    /// The settings one row gets from a ThematicExt; not part of the XML. A setting that no
+    /// matching element carries is null. The objects are shared with the elements, not copied.
+    /// </summary>
+    public class ThematicExtStyle
+    {
+        public LineSettings LineSettings { get; private set; }
+        public FillSettings FillSettings { get; private set; }
+        public TextSettings TextSettings { get; private set; }
+        public SymbolSettings SymbolSettings { get; private set; }
+
+        /// <summary>
+        /// Replaces each setting for which a value is given; null keeps the present one.
+        /// </summary>
+        public void Overlay(LineSettings line, FillSettings fill, TextSettings text, SymbolSettings symbol)
+        {
+            if (line != null) LineSettings = line;
+            if (fill != null) FillSettings = fill;
+            if (text != null) TextSettings = text;
+            if (symbol != null) SymbolSettings = symbol;
+        }
     }
 
     [XmlType("Condition")]
